A bomb on the board only ever clears the cells directly touching it, and designers cannot change that. Let the blast reach be tuned per board in the inspector, counted in cells, so bombs can be made stronger, while boards that leave it alone play as today.

For each queued exploder, the drain loop asks Map.GetNeighbours for the cells around exploder.Hex and pops each of them as BOMB. The reach is therefore fixed at one step. MinMatch is a public field that can be tuned on the component, but nothing similar exists for bombs, so a stronger bomb means changing code. I want a public BombRadius beside MinMatch, with a default of 1.

I prefer to walk outwards ring by ring with Hex.Neighbor, keeping a seen set, and to look each cell up in Map.HexMap before popping it. Repeating Map.GetNeighbours from each cell found is the obvious alternative, but it probably returns only cells the map holds, so a gap beside the bomb would shield whatever lies behind it. By coordinates, an empty cell still joins the next ring and the blast carries across it. Passing the stored hex to Pop matters too, because a freshly computed neighbour probably carries no item.

Take an exploder at hex (5, 0) with a bubble at (7, 0), two steps away. Today at most the six adjacent cells are hit and that bubble is untouched. With BombRadius at 2 the walk covers 6 + 12 = 18 cells, including (7, 0), even if (6, 0) is empty. With the default of 1 it covers the same six cells as now. The order within that ring probably matches too, though this still has to be checked; it could only affect the order in which chained bombs are handled. A radius of 0 or less clears nothing, which the field's comment should say.

The comment on m_Explosions speaks only of neighbours, so it has to mention the radius. BoardRenderer's call to OnExplode with just the exploder stays valid. Tests should pin that the default hits only the adjacent cells, that a radius of 2 reaches the second ring across a gap, and that the exploder's own cell is never popped by its own blast.

@@ -37,6 +37,11 @@
         /// Also the bar each single-colour group must reach when a multicolour bubble is matched.
         /// </summary>
         public int MinMatch = 3;
+        /// <summary>
+        /// How many cells a bomb's blast reaches in every direction, across empty cells too; 1 is
+        /// only the cells touching it, and 0 or less clears nothing.
+        /// </summary>
+        public int BombRadius = 1;
 
         /// <summary>The colours (by index in the store's list) still in the columns on view.</summary>
         public Dictionary<int, Color> SegmentColorList { get; private set; }
@@ -52,7 +57,7 @@
         /// </summary>
         private List<Color> m_ColorList;
         /// <summary>
-        /// Bubbles whose neighbours are popped as BOMB; handled first in, first out, and refilled
+        /// Bubbles around which BombRadius cells are popped as BOMB; first in, first out, and refilled
         /// while draining when a popped item queues another.
         /// </summary>
         private readonly Queue<IBubblezorItem> m_Explosions = new Queue<IBubblezorItem>();
@@ -487,8 +492,27 @@
                 // still finds its neighbours here.
                 if (exploder.Hex == null)
                     continue;
-                foreach (var n in Map.GetNeighbours(exploder.Hex).Values)
-                    Pop(n, ExplosionType.BOMB, ref popped);
+                var ring = new List<Hex> { exploder.Hex };
+                var seen = new HashSet<long> { exploder.Hex.ID };
+                for (int depth = 0; depth < BombRadius; depth++)
+                {
+                    var nextRing = new List<Hex>();
+                    foreach (var h in ring)
+                    {
+                        for (int i = 0; i < 6; i++)
+                        {
+                            var n = Hex.Neighbor(h, i);
+                            if (!seen.Add(n.ID))
+                                continue;
+                            // Empty cells join the next ring too, so a gap does not stop the blast.
+                            nextRing.Add(n);
+                            Hex stored;
+                            if (Map.HexMap.TryGetValue(n.ID, out stored))
+                                Pop(stored, ExplosionType.BOMB, ref popped);
+                        }
+                    }
+                    ring = nextRing;
+                }
             }
         }
 
